When an upgrade step fails and the rollback itself then fails (for example when `Commit` throws and no transaction is left pending), the rollback's exception replaces the real failure. The caller should always receive the error that actually broke the upgrade.

`UpgradeDatabase` runs every statement in one `SqlCeTransaction`. Its `catch (Exception)` block calls `transaction.Rollback()` and then uses a bare `throw;`. The comment there claims the original exception is rethrown, but that only holds if `Rollback` succeeds. If `Rollback` throws, that new exception leaves the catch block first, and the original error is lost.

This can happen in a realistic case. Say three statements all run and `Commit` then throws. The transaction is probably no longer pending, so `Rollback` fails as well. The caller then sees a complaint about the transaction state instead of the commit failure. Today that caller is the upgrade form, which only knows `UpgradeDatabase` threw. It gets the misleading exception. After the fix it gets the commit exception with its original stack trace.

The fix is to wrap `Rollback` in its own try/catch that swallows its failure. The outer `throw;` then still rethrows the exception of the enclosing catch clause. C# binds a bare `throw` to the innermost enclosing catch. The inner catch has already finished by then, so the outer exception is the one rethrown. I considered wrapping the rollback error together with the original, but the file never wraps exceptions and callers may rely on the original type, so dropping the secondary error is the smaller change.

The finally block has a related problem. It disposes the transaction last, after the connection has been closed and disposed. Once a rollback is allowed to fail, the transaction may still be pending at that point. Disposing it against a closed connection risks another exception from the finally block, which would again hide the original error. I will dispose the transaction right after the command and before the connection is closed, and reword the comment that describes the old order.

A successful run behaves as before: the statements run, `Progress` fires once per statement, `Commit` runs, and everything is disposed. A failing statement still rolls back and rethrows its own exception. A test should make `Commit` or `Rollback` fail and assert that the exception reaching the caller is the one from the original failure, not one from `Rollback`.

@@ -133,10 +133,18 @@
             }
             catch (Exception)
             {
-                // Rollback the transaction
+                // Rollback the transaction. A rollback that fails itself (for instance when Commit
+                // threw and nothing is pending any more) must not hide the error that caused it.
                 if (transaction != null)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original exception rethrown below is the one worth reporting.
+                    }
                 }
                 // A bare throw rethrows the original exception after rollback and keeps its stack
                 // trace.
@@ -149,6 +157,13 @@
                     command.Dispose();
                 }
 
+                // The transaction is disposed while its connection is still open, so a transaction
+                // left pending by a failed rollback is not disposed against a closed connection.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 if (connection != null)
                 {
                     if (connection.State != ConnectionState.Closed)
@@ -158,12 +173,6 @@
 
                     connection.Dispose();
                 }
-
-                // The transaction is disposed last, after its connection is closed.
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
             }
         }
     }
